The FireTanks insert declares the tank name and type parameters as 255-length strings, but nothing keeps longer values to that size. Over-long names from the model are probably stored whole, so the exported table can disagree with the length its schema advertises. That matters for consumers that read those columns into fixed-size fields. Add an opt-in setting, off by default, that shortens over-long names and types to the declared column length before insertion.

Today `GetInsertParameters` builds the FireTankName and FireTankType parameters with `DbType.String` and a size of 255, then assigns `GetModelValue(model.FireTankName)` and `GetModelValue(model.FireTankType)` as their values. The size is only metadata. SQLite does not enforce declared text lengths, and the provider most likely binds the full string no matter what size the parameter declares. So the only thing that holds the columns to 255 is the hope that the model never carries longer text, and nothing in these lines checks that.

I don't want to change what gets written by default. Existing exports may already contain long names that someone relies on, and silently cutting them would alter stored data. So the behaviour becomes an opt-in public property, `TruncateTextToColumnLength`, which defaults to false. The literal 255 now appears twice, and the cut-off must match the declared size exactly. I'll replace it with one private constant, `TextColumnLength`, and use it both in the parameter constructors and in the truncation check. That way the two can't drift apart.

One alternative the code suggests is to throw when a value is too long. But the class builds insert parameters for a bulk export, and one odd tank name should not abort the whole table. Another option is to truncate inside `GetModelValue` in the base class. That would reach every DAL sharing `MepGraphicDALBase`, which is broader than this table needs. I'll use a small private helper, `LimitText`, that takes the model string and returns either the same reference or a shortened copy. Its result still goes through `GetModelValue`, so any conversion that method does, such as null handling, stays as it is now.

For edge cases, null is returned unchanged, so a missing name reaches `GetModelValue` exactly as before. Strings of 255 characters or fewer are returned as the same instance. When the option is off, the helper returns immediately, whatever the length. There is one subtle case. If the character at index 254 is a high surrogate, a plain `Substring(0, 255)` would leave half a surrogate pair, which then becomes invalid UTF-16 in the database. In that case I cut one character earlier, so the result is 254 characters and still well-formed. The seven double parameters are not touched.

For example, take a FireTankName of 300 ASCII characters. Under the present lines, the parameter value is the full 300-character string. With the option off, it is still all 300 characters. With the option on, it is the first 255. A FireTankType of "矩形" is two characters and passes through unchanged in every case. Take a 300-character name whose 255th character starts an emoji pair. With the option on, it becomes the first 254 characters.

Tests should pin down a few things. The default must leave long values intact. With the option set, a 300-character name must come out at 255, and a value of exactly 255 must be untouched. A null must still produce whatever `GetModelValue` gives for null. The surrogate boundary should yield 254 characters. The dictionary keys and their order stay the same, so callers that read the parameter set are unaffected. Callers that want the limit probably have to set the property on the DAL instance before inserting.

@@ -12,6 +12,16 @@
 {
     public class FireTanks : XDBExport.DALs.Common.MEP.MepGraphicDALBase<XDBExport.Models.Plumbing.FireTanks>
     {
+        /// <summary>
+        ///     名称与类型列的声明长度
+        /// </summary>
+        private const int TextColumnLength = 255;
+
+        /// <summary>
+        ///     为 true 时，名称与类型超过列长度的部分在插入前截断（默认 false）
+        /// </summary>
+        public bool TruncateTextToColumnLength { get; set; }
+
         /// <summary>
         ///     连接数据库中对应的表名
         /// </summary>
@@ -28,8 +38,8 @@
             // dictionary. A repeated key throws ArgumentException.
             var dic = base.GetInsertParameters(model);
 
-            dic.Add("FireTankName", new SQLiteParameter("@FireTankName", System.Data.DbType.String, 255) { Value = GetModelValue(model.FireTankName) });
-            dic.Add("FireTankType", new SQLiteParameter("@FireTankType", System.Data.DbType.String, 255) { Value = GetModelValue(model.FireTankType) });
+            dic.Add("FireTankName", new SQLiteParameter("@FireTankName", System.Data.DbType.String, TextColumnLength) { Value = GetModelValue(LimitText(model.FireTankName)) });
+            dic.Add("FireTankType", new SQLiteParameter("@FireTankType", System.Data.DbType.String, TextColumnLength) { Value = GetModelValue(LimitText(model.FireTankType)) });
             dic.Add("FireTankLength", new SQLiteParameter("@FireTankLength", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireTankLength) });
             dic.Add("FireTankWidth", new SQLiteParameter("@FireTankWidth", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireTankWidth) });
             dic.Add("FireTankHeight", new SQLiteParameter("@FireTankHeight", System.Data.DbType.Double, 8) { Value = GetModelValue(model.FireTankHeight) });
@@ -43,5 +53,19 @@
             dic.Add("EffectiveVolume", new SQLiteParameter("@EffectiveVolume", System.Data.DbType.Double, 8) { Value = GetModelValue(model.EffectiveVolume) });
             return dic;
         }
+
+        /// <summary>
+        ///     按选项将文本截断到列长度，不拆分代理项对
+        /// </summary>
+        private string LimitText(string value)
+        {
+            if (!TruncateTextToColumnLength || value == null || value.Length <= TextColumnLength)
+            {
+                return value;
+            }
+
+            var length = char.IsHighSurrogate(value[TextColumnLength - 1]) ? TextColumnLength - 1 : TextColumnLength;
+            return value.Substring(0, length);
+        }
     }
 }
